The borderless splash window can only be dismissed early with its small X button, so a keyboard user has to wait for the bar to fill. Pressing Escape while the splash is showing should close it at once, the same way the X button does.

Today the splash closes in two ways. The timer1_Tick handler appends a block to label9, raises ileKropek and calls Close once the counter passes 89, stopping timer1 first. Otherwise xButton1_Click calls Close directly. The window is borderless, so there is no title bar and no system menu. The only early exit is that one small mouse target, and nothing handles the keyboard. Pressing Escape does nothing, and a user who wants to get past the splash has to find the X button or wait for all 89 ticks.

I want Escape to act like the X button. One option is a KeyDown handler on the form, but that needs KeyPreview and designer wiring. It can also be swallowed when a child control such as xButton1 has focus. Overriding ProcessCmdKey is simpler and catches the key whichever control is focused, with no designer changes. I check only for Keys.Escape and return true so the key is treated as handled. Every other key goes to base.ProcessCmdKey, so the form's existing key handling stays as it is.

In the new branch I disable timer1 before calling Close, as the tick handler does, so no late tick can run while the form is closing. I leave xButton1_Click untouched, since this task only adds the keyboard path. The file header comment lists the ways the window closes, so it has to mention Escape as well. A test can show the form, send Escape and check that the form is closed and timer1 is disabled. It should also check that another key, such as Enter, leaves the form open and the timer running.

Take an example. Escape is pressed after ten ticks, when ileKropek is 11 and label9 holds ten blocks. Today the window ignores the key and keeps ticking until the counter passes 89. With the override, timer1 stops at once and the form closes with the ten blocks it already had. If Escape is never pressed, behaviour is unchanged: the form closes on the 89th tick. Keyboard input probably reaches the window only while it is active, which a topmost splash usually is.

@@ -1,8 +1,8 @@
 /*
  * Shows a borderless, topmost splash window that adds one block to a text bar on each timer tick
- * and closes itself after a fixed number of ticks, or earlier when its X button is clicked. The
- * constructor marks the process DPI-aware before InitializeComponent builds the controls, then
- * copies the launch argument that Program stored into the version label.
+ * and closes itself after a fixed number of ticks, or earlier when its X button is clicked or the
+ * Escape key is pressed. The constructor marks the process DPI-aware before InitializeComponent
+ * builds the controls, then copies the launch argument that Program stored into the version label.
  */
 using System;
 using System.ComponentModel;
@@ -127,6 +127,20 @@
             Close();
         }
 
+        // Escape dismisses the splash early, like the X button; other keys go on as before.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                timer1.Enabled = false;
+
+                this.Close();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void Splash_FormClosing(object sender, FormClosingEventArgs e)
         {
 
